When a control test goes wrong inside the helper that calls a control's protected handlers, the result says little. If the control has no handler that fits, the test dies with a bare NullReferenceException. If the handler or a listener throws, the failure arrives wrapped in a TargetInvocationException, so the real error is one level down. A missing handler should fail the test with a message naming the control type, the handler and the argument type. An exception raised while the handler runs should reach the test as itself. Both behaviours should be covered by tests.

Raise finds a handler with GetMethod and calls Invoke on whatever comes back, in a single chained expression. Its own comment admits what that means when nothing matches: GetMethod returns null and the test stops on a NullReferenceException. The test does fail, so no wrong result slips through, but the failure says nothing about which handler was looked for or on which control. These tests refer to handlers by string, so a renamed handler or a mistyped name is caught only at run time, and the message is then the only quick clue.

The second weakness is quieter. MethodInfo.Invoke wraps anything thrown by the called method in a TargetInvocationException. If a control's handler fails, or a listener attached by a test throws, the test sees the wrapper and its general text about the target of an invocation. The useful exception sits in InnerException. It also means that a test which wants to expect a particular exception type from a handler has to expect the wrapper and unpack it by hand.

Two inputs make this concrete. Raising OnMouseClick with EventArgs.Empty on a plain Control finds nothing, because that handler needs a MouseEventArgs and a plain EventArgs is not one. Today that gives a NullReferenceException. Afterwards it gives a failed assertion containing "Control has no OnMouseClick that takes EventArgs". For the other case, take a MouseClick listener that throws an InvalidOperationException with the text "from the listener". Today a click through the helper ends in a TargetInvocationException; afterwards the same InvalidOperationException object comes out.

For the missing handler I keep the lookup exactly as it is, with the same flags and the same argument array, store its result in a local, and assert that it is not null with a built message. Assert.True with a message suits this better than Assert.NotNull, which would report a null value without saying what was sought. I put the argument type into the message because a name can be right while the argument is wrong, and a message with only the handler name would then look like a contradiction.

For the wrapper I catch TargetInvocationException around Invoke alone and rethrow the inner exception through ExceptionDispatchInfo. A plain throw of InnerException would be shorter, but it resets the stack trace to the helper, and the place inside the control where things broke is the very thing I want to keep. Asking reflection not to wrap at all is another route, but that binding flag exists only on newer runtimes, and I do not want the helper to depend on which one the tests target. ExceptionDispatchInfo needs one more using directive.

Only one layer is removed. If a handler itself uses reflection and throws a TargetInvocationException, that one reaches the test untouched, which is right because it is the handler's own exception. The missing-handler assertion stands before the try, so it can never be mistaken for something the handler threw. When the handler exists and returns normally, the sequence is still one lookup followed by one call with the same arguments, so a passing test has no reason to behave differently. A test that expects the wrapper would notice, and I should check that none does.

The tests need no custom control. A plain Control already has OnMouseClick and a MouseClick event, and needs no window for this. One test covers both ways a lookup can fail, a name that does not exist and a real name with an unsuitable argument, and checks the whole phrase with all three names. The other goes through ClickAt, so it also shows that the click wrapper benefits, and uses Assert.Same to require the very object that the listener threw. It does not pin the preserved stack trace; asserting on trace text would be brittle.

Two comments have to follow. The one inside Raise would be false once a failed lookup no longer ends in a NullReferenceException, so it now says that the lookup yields null and the assertion reports it. The description at the top of the file explains how Raise and ClickAt work, and it is the natural place to tell a reader what a failure from the helper looks like.

@@ -2,7 +2,9 @@
  * xUnit tests that drive GARTEMEX's custom WinForms controls without showing them. They call each
  * control's protected OnXxx handlers through reflection and then check public properties, raised
  * events, private fields or painted pixels. Raise looks up the handler by name and by the exact
- * type of its argument, and ClickAt wraps it with a single left-button click. Hit testing in
+ * type of its argument. It fails with the control, handler and argument type named when nothing
+ * matches, and it passes on an exception from the handler unwrapped. ClickAt wraps Raise with a
+ * single left-button click. Hit testing in
  * several controls uses rectangles that are stored while painting, so those tests either paint
  * into an offscreen bitmap first or set the rectangles by hand. The dialog and timing tests rely
  * on MainWindowRun's AnswerDialog, Get and Pump.
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using GARTEMEX.UI.KControls;
@@ -28,9 +31,19 @@
             // The parameter array holds e's runtime type, so a MouseEventArgs only matches an
             // overload declared with MouseEventArgs. Instance|NonPublic also finds protected
             // methods inherited from base controls. If no method matches, GetMethod returns null
-            // and Invoke throws a NullReferenceException, which fails the test.
-            control.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { e.GetType() }, null)
-                .Invoke(control, new object[] { e });
+            // and the assertion names what was looked for.
+            MethodInfo handler = control.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { e.GetType() }, null);
+            Assert.True(handler != null, control.GetType().Name + " has no " + method + " that takes " + e.GetType().Name);
+            try
+            {
+                handler.Invoke(control, new object[] { e });
+            }
+            catch (TargetInvocationException wrapper)
+            {
+                // Invoke wraps whatever the handler throws. The test gets the handler's own
+                // exception, with the stack trace of the place that threw it.
+                ExceptionDispatchInfo.Capture(wrapper.InnerException).Throw();
+            }
         }
 
         /// <summary>
@@ -41,6 +54,32 @@
         private static void ClickAt(Control control, int x, int y, string method = "OnMouseUp")
         {
             Raise(control, method, new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
+        }
+
+        [Fact]
+        public void RaiseNamesControlHandlerAndArgumentWhenNothingMatches()
+        {
+            using (var control = new Control())
+            {
+                // No control has the first handler. The second exists but needs a MouseEventArgs.
+                foreach (string method in new[] { "OnNoSuchHandler", "OnMouseClick" })
+                {
+                    Exception failure = Assert.ThrowsAny<Exception>(() => Raise(control, method, EventArgs.Empty));
+                    Assert.Contains("Control has no " + method + " that takes EventArgs", failure.Message);
+                }
+            }
+        }
+
+        [Fact]
+        public void RaisePassesOnTheExceptionThrownInsideAHandler()
+        {
+            using (var control = new Control())
+            {
+                var thrown = new InvalidOperationException("from the listener");
+                control.MouseClick += (s, e) => { throw thrown; };
+                // The very object the listener threw must arrive, not a wrapper around it.
+                Assert.Same(thrown, Assert.Throws<InvalidOperationException>(() => ClickAt(control, 1, 1, "OnMouseClick")));
+            }
         }
 
         [Fact]
